When the signed-driver query returns more than one row for the same device ID, the last row always wins. A trailing row with no INF, provider or version can then hide the real driver, and the device shows "Unknown" driver details. A row without an INF should never replace one that has it.

Today ReadSignedDrivers builds a case-insensitive dictionary keyed by DeviceID and assigns each row with the indexer, so for duplicate IDs the last row read wins. Win32_PnPSignedDriver can return several rows for one device. Some of them carry no InfName, DriverProviderName or DriverVersion, and each missing value becomes "Unknown". If such a row comes after a complete one, it silently replaces it. The constructor then looks the device up and reports "Unknown" for the INF, provider and version, even though the query did return the real package.

I want to keep "last row wins" as the general rule, because that is what the code promises now. The only exception is when it would throw information away. Always keeping the first row would be just as arbitrary and would change results for devices whose duplicates are all complete. Merging field by field could pair a provider from one package with a version from another, which is misleading. So I build the package first. If the dictionary already holds a package that names an INF and the new one does not, I skip the new row. Otherwise I overwrite as before. A small helper decides whether a package names an INF. It treats the "Unknown" fallback and blank strings as absent, since a null InfName arrives here already turned into "Unknown". The comment about the indexer has to change to describe the exception.

Take two rows for one PCI device ID. The first has InfName "oem12.inf", provider "Intel" and version "1.2". The second has all three null. Today the stored package is ("Unknown", "Unknown", "Unknown"). With the rule, it stays ("oem12.inf", "Intel", "1.2"). If both rows name an INF, say "oem12.inf" and then "oem13.inf", the second still wins as before. If the first row lacks an INF and the second has one, the second replaces it, as it does now.

A test should pin down these three orderings. It should also check that a row with a blank InfName counts as having no INF.

@@ -65,6 +65,11 @@
 			.ToList();
 	}
 
+	private static bool HasInfName(PnpDriverPackage package)
+	{
+		return !string.IsNullOrWhiteSpace(package.InfName) && package.InfName != "Unknown";
+	}
+
 	private static Dictionary<string, PnpDriverPackage> ReadSignedDrivers()
 	{
 		// Keys ignore case, so IDs from the two WMI classes match even when their casing differs.
@@ -80,12 +85,21 @@
 				continue;
 			}
 
-			// The indexer overwrites rather than throws, so for duplicate IDs the last row read
-			// wins.
-			drivers[deviceId] = new PnpDriverPackage(
+			PnpDriverPackage package = new(
 				obj["InfName"]?.ToString() ?? "Unknown",
 				obj["DriverProviderName"]?.ToString() ?? "Unknown",
 				obj["DriverVersion"]?.ToString() ?? "Unknown");
+
+			// For duplicate IDs the last row read wins, except that a row without an INF never
+			// replaces one that names an INF, so an incomplete row cannot hide the real driver.
+			if (drivers.TryGetValue(deviceId, out PnpDriverPackage? existing)
+				&& HasInfName(existing)
+				&& !HasInfName(package))
+			{
+				continue;
+			}
+
+			drivers[deviceId] = package;
 		}
 
 		return drivers;
